The messages from the limit checks show the measured value and the limit as bare numbers, so a log line cannot say whether 5.200 is millimetres, volts or something else. Callers should be able to state a unit for a check, in both the instance and the static form, and see it after every value and limit. Checks that state no unit must keep today's text exactly.

CompareVal and CompVal build the same three messages: too high, too low, and OK. Each one is put together from fixed wording, the quantity's name and numbers formatted with precision, and nothing else. A caller has no proper way to say what the number measures. One way round it today is to put the unit into valName, but valName appears twice in a failure message and always before the number, so the unit ends up in the wrong place and the limit still has none. These checks cover quantities as different as a lift position, a friction factor and a motor inertia, so a reader of the log has to know each scale by heart.

I give both methods an optional unit string as the last parameter, empty by default. Existing calls pass at most precision and, for CompareVal, isReporting, so they still compile and mean the same. Putting unit before isReporting would break calls that pass true by position. The cost is that a CompareVal caller who wants a unit but is happy with the reporting default either names the argument or passes isReporting as well. Extending precision to carry literal text is the other route, but standard formats such as F3 and E3 do not take a suffix, and it would mix two meanings in one argument.

Inside each method I turn unit into a small suffix once: nothing when it is null or empty, otherwise a space followed by the unit. The suffix goes after the measured value in all three branches and after the limit in the two failing ones. Take value 5.2, limits 5.0 and 1.0, name X and F3, with a dot as decimal separator. Today the text is "X is higher than limit.Measured X : 5.200 -- Upper Limit:5.000". With unit "mm" it becomes "X is higher than limit.Measured X : 5.200 mm -- Upper Limit:5.000 mm". A value of 3.0 goes from "Measured X : 3.000 is OK" to "Measured X : 3.000 mm is OK". Without a unit both texts stay as they are, character for character.

The unit is only a label. Nothing is converted or scaled, the comparisons keep their order and inclusive ends, and the returned bool does not depend on it. A NaN value still reaches the OK branch, as it does now; that deserves its own decision and does not belong with a labelling option. The separating space is always there, so a percent sign reads "5.200 %", which I find acceptable. Any assembly built separately against these methods needs a rebuild, since an added optional parameter changes the compiled signature.

Tests should pin the three CompVal messages with a unit and without one, and check that null behaves like the empty default. A value exactly on either limit should still return true with a unit given. CompareVal needs the same text checks, probably through a small subclass with its log file set, because it returns only the bool.

@@ -48,28 +48,31 @@
         /// comes before lower in the arguments. The upper test runs first, and a NaN value fails
         /// both tests and lands in the OK branch. Example with limits 5.0 and 1.0 and precision F3:
         /// 5.2 gives false and "X is higher than limit.Measured X : 5.200 -- Upper Limit:5.000".
-        /// </summary>
-        public bool CompareVal(double valToComp, double upperLim, double lowerLim, string valName, string precision = "F3",bool isReporting =true)
+        /// A unit such as "mm" is only a label: it is printed after the measured value and the
+        /// limit, separated by a space, and nothing is converted. Null or empty prints no unit.
+        /// </summary>
+        public bool CompareVal(double valToComp, double upperLim, double lowerLim, string valName, string precision = "F3",bool isReporting =true, string unit = "")
         {
             bool retVal = false;
             string resultMsg = "";
+            string unitText = string.IsNullOrEmpty(unit) ? "" : " " + unit;
             if (valToComp > upperLim)
             {
 
                 resultMsg += valName +" is higher than limit.";
-                resultMsg += "Measured " + valName + " : " + valToComp.ToString(precision);
-                resultMsg += " -- Upper Limit:" + upperLim.ToString(precision);
+                resultMsg += "Measured " + valName + " : " + valToComp.ToString(precision) + unitText;
+                resultMsg += " -- Upper Limit:" + upperLim.ToString(precision) + unitText;
                 
             }
             else if (valToComp < lowerLim)
             {
                 resultMsg += valName + " is lower than limit.";                
-                resultMsg += "Measured " + valName + " : " + valToComp.ToString(precision);
-                resultMsg += " -- Lower Limit:" + lowerLim.ToString(precision);
+                resultMsg += "Measured " + valName + " : " + valToComp.ToString(precision) + unitText;
+                resultMsg += " -- Lower Limit:" + lowerLim.ToString(precision) + unitText;
             }
             else
             {
-                resultMsg += "Measured " + valName + " : " + valToComp.ToString(precision) + " is OK";
+                resultMsg += "Measured " + valName + " : " + valToComp.ToString(precision) + unitText + " is OK";
                 retVal = true;
             }
             // With isReporting false nothing is logged, but the result is still returned.
@@ -80,31 +83,33 @@
 
         /// <summary>
         /// Static form of CompareVal for callers holding a box and path instead of an instance:
-        /// same inclusive check and messages, always logged in black at normal weight.
-        /// </summary>
-        public static bool CompVal(RichTextBox rtb, double valToComp, double upperLim, double lowerLim, string valName, string LogFile,string precision = "F3")
+        /// same inclusive check and messages, always logged in black at normal weight. The optional
+        /// unit is printed after the measured value and the limit in the same way.
+        /// </summary>
+        public static bool CompVal(RichTextBox rtb, double valToComp, double upperLim, double lowerLim, string valName, string LogFile,string precision = "F3", string unit = "")
         {
             bool retVal = false;
             string resultMsg = "";
+            string unitText = string.IsNullOrEmpty(unit) ? "" : " " + unit;
             if (valToComp > upperLim)
             {
 
                 resultMsg += valName + " is higher than limit.";
-                resultMsg += "Measured " + valName + " : " + valToComp.ToString(precision);
-                resultMsg += " -- Upper Limit:" + upperLim.ToString(precision);
+                resultMsg += "Measured " + valName + " : " + valToComp.ToString(precision) + unitText;
+                resultMsg += " -- Upper Limit:" + upperLim.ToString(precision) + unitText;
                 InternalLogMsg(rtb, resultMsg, LogFile);
 
             }
             else if (valToComp < lowerLim)
             {
                 resultMsg += valName + " is lower than limit.";
-                resultMsg += "Measured " + valName + " : " + valToComp.ToString(precision);
-                resultMsg += " -- Lower Limit:" + lowerLim.ToString(precision);
+                resultMsg += "Measured " + valName + " : " + valToComp.ToString(precision) + unitText;
+                resultMsg += " -- Lower Limit:" + lowerLim.ToString(precision) + unitText;
                 InternalLogMsg(rtb, resultMsg, LogFile);
             }
             else
             {
-                resultMsg += "Measured " + valName + " : " + valToComp.ToString(precision) + " is OK";
+                resultMsg += "Measured " + valName + " : " + valToComp.ToString(precision) + unitText + " is OK";
                 InternalLogMsg(rtb, resultMsg, LogFile);
                 retVal = true;
             }
